Changing CaseSensitive on a list that already holds items leaves each item in the bucket chosen under the old mode, so later lookups can miss names that are still stored. The property should be safe to change at any time, with every stored item reachable afterwards. Names that differ only in case must all stay in the list, and while case is ignored the earliest added one answers. Lowering HashLevel should likewise keep items within a bucket in the order they were added. If the reorganisation fails, the list should stay as it was.

The CaseSensitive setter stores the new value and does nothing else. The comment above it admits the consequence: items keep the bucket chosen under the mode in force when they were added, so the mode may only be switched while the list is empty. Nothing enforces that. A caller who switches later gets no exception and no warning, just a list whose lookups start to miss. I want the property to keep its promise instead of relying on a comment.

Take a case-sensitive list holding "Key" with data "1". Its bucket comes from HashFor while case counts, probably from the hash of the exact spelling. Once case is ignored, HashFor probably folds the name to "KEY" first, which with 256 buckets nearly always selects another bucket. Under the present setter, Find("key") scans that other bucket, whose Count is 0, and reports a miss although "Key" is still stored. With the items moved at the switch, the same call reaches the bucket where "Key" now lives and returns "1".

The opposite switch has the same fault. An item added while case is ignored sits in the bucket for its folded name, and once case matters even its exact spelling, unless that is already all upper case, is nearly always looked up elsewhere. Adding it again would then store a second copy, because the lookup before the add misses the first one. So the move has to happen in both directions.

ResizeBuckets already has most of the machinery: it takes the old array, allocates a new one, and feeds every stored item back through HashFor and AddItem. The simplest remedy would be to call that same loop from the setter. I do want one shared routine, since resizing and switching mode are the same operation with a different bucket count or a different flag. The loop as it stands has a flaw that only matters once names can merge, though.

That flaw is the visiting order. The loop walks old buckets from 0 upward, so items that used to be in different buckets meet in an order set by their hash codes. Suppose "KEY" with "1" is added first and "Key" with "2" second, both while case matters. When case stops mattering they belong together, and the scan in FindItem returns the first match. If "Key" happened to sit in the lower bucket, a lookup of "key" would return "2"; otherwise it would return "1". String hash codes can also differ between runtimes, so the answer could change with the platform.

The sensible rule is the one the bucket scan already applies to fast adding: the earlier entry hides the later one. To extend it across buckets I need to know when each item was added, and nothing records that today. I will give every stored item a running number and gather items in that order before redistributing them. Then "key" always yields "1" in the example above, whatever the hash codes are.

The natural home for that number would be a field on DRAROVEL_HashStrItem, but that type is declared elsewhere and its layout may matter to other code. I prefer to keep the numbers in a parallel array of arrays, addOrder, indexed exactly like Buckets and Items. The price is eight bytes per slot and the duty to keep both structures in step wherever entries move: AddItem, DeleteItem and Clear. All three are small, and each needs only a matching line or two.

I also considered merging clashing names when case stops mattering, so that only one entry survives. That would silently discard data, and switching back could not restore it. Keeping all entries is kinder: while case is ignored the earliest one answers, and after switching back each spelling is found again with its own data. Replacing the data of an existing entry does not give it a new number, so a name's age is the time it was first stored. Removing a name and adding it again makes it new.

The sort works on unique numbers, so it does not matter that Array.Sort is unstable. Re-adding through AddItem then numbers the items from 0 again in that same order, which keeps the relative ages intact over any number of switches. I use Int64 for the counter so that a long-lived list with much adding and deleting has no realistic chance of wrapping round.

Sharing the routine changes one detail for HashLevel. Going from level 10 to level 8 turns 1024 buckets into 256, so former buckets 3 and 259 both end up in bucket 3. Today everything from 259 follows everything from 3, whatever its age; with the numbers in place the items stand by age. Growing splits buckets and leaves the order within each one as it was. Which name a lookup finds does not change on a resize, because matching names already share a bucket.

Failure deserves care too. The present resize replaces BucketCount and Buckets before the items have been copied back, so an allocation failure in the middle leaves a half-filled list. For a mode switch that would be worse still, since the flag and the bucket layout could disagree. I will remember the old arrays, counters and flag, and put them all back if the rebuild throws, then let the exception continue. That is safe because rebuilding writes only to fresh arrays and never to the old ones.

Cost matters for the common case. The INI file code sets CaseSensitive to false straight after constructing a list, and it should not pay for a second set of buckets there. When nothing is stored and the bucket count is unchanged, the rebuild only records the mode and returns, after adding up the bucket counts. Setting the mode to its current value skips even that. The constructor's first HashLevel assignment starts with no buckets at all, so the gathering step has to accept a null array.

One thing remains to be checked. The callback-based ForEach has an overload elsewhere that probably reads the buckets directly. If it only reads, the parallel numbers are no concern to it, but any code that added, removed or moved entries without AddItem or DeleteItem would put them out of step. Switching the mode from inside a callback would probably make an iteration skip or repeat items, just as changing HashLevel there probably does already, so I leave that alone.

Tests should fill a list in one mode, switch, and find every name, in both directions. They should add "KEY" and "Key", ignore case, expect the first one's data for "key", then switch back and expect both values. Many such pairs are needed so that a result depending on bucket order could not pass by luck. Further cases should delete from the middle of a bucket before switching, switch after Clear, lower HashLevel on a filled list, and switch an empty list and then add to it.

@@ -55,6 +55,10 @@
 
       internal DRAROVEL_HashStr[]    Buckets;
       internal UInt32            BucketMask;
+      // Running numbers of the stored items, laid out like Buckets: addOrder[h][n] belongs to
+      // Buckets[h].Items[n]. A lower number means that the item was added earlier.
+      internal Int64[][]         addOrder;
+      internal Int64             nextOrder;
       internal Boolean           reservedFlag;
       internal Boolean           isClearing ;
       internal Boolean           caseSensitive ;
@@ -100,17 +104,85 @@
        // and mask 1023, and any value below 8 gives 256.
        Double pow = System.Math.Pow( 2, System.Math.Max( 8, _value ) );
 
-      DRAROVEL_HashStr[] old = Buckets;
-      BucketCount = (Int32) Borland.Delphi.Units.System.TruncToInt64( pow );
       // Items already stored are moved to the bucket chosen by the new mask.
-      Buckets = new DRAROVEL_HashStr[ BucketCount ];
-      BucketMask = Convert.ToUInt32(BucketCount - 1);
-      if( old != null ) {
-         for( Int32 b = 0; b < old.Length; b++ )
-            for( Int32 j = 0; j < old[b].Count; j++ )
-               AddItem( HashFor( old[b].Items[j].Item ), old[b].Items[j].Item, old[b].Items[j].Data );
-      }
-    }
+      RebuildBuckets( (Int32) Borland.Delphi.Units.System.TruncToInt64( pow ), caseSensitive );
+    }
+
+      // Gathers all stored items, earliest added first.
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      internal DRAROVEL_HashStrItem[] ItemsInAddOrder()
+      {
+         Int32 total = 0;
+         // There are no buckets yet when the constructor sets the first hash level.
+         if( Buckets != null ) {
+            for( Int32 b = 0; b < Buckets.Length; b++ )
+               total += Buckets[b].Count;
+         }
+
+         DRAROVEL_HashStrItem[] items = new DRAROVEL_HashStrItem[ total ];
+         if( total == 0 ) return items;
+
+         Int64[] order = new Int64[ total ];
+         Int32 filled = 0;
+         for( Int32 b = 0; b < Buckets.Length; b++ )
+         {
+            Int32 count = Buckets[b].Count;
+            if( count == 0 ) continue;
+
+            Array.Copy( Buckets[b].Items, 0, items, filled, count );
+            Array.Copy( addOrder[b], 0, order, filled, count );
+            filled += count;
+         }
+
+         // The numbers are unique, so it does not matter that the sort is unstable.
+         Array.Sort( order, items );
+         return items;
+      }
+
+      // Distributes all stored items over _count buckets under the given case mode.
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      internal void RebuildBuckets(Int32 _count, Boolean _caseSensitive)
+      {
+         DRAROVEL_HashStrItem[] items = ItemsInAddOrder();
+
+         // Nothing to move, and the buckets already fit.
+         if( items.Length == 0 && _count == BucketCount ) {
+            caseSensitive = _caseSensitive;
+            return;
+         }
+
+         DRAROVEL_HashStr[] oldBuckets = Buckets;
+         Int64[][] oldAddOrder = addOrder;
+         Int64 oldNextOrder = nextOrder;
+         Int32 oldCount = BucketCount;
+         UInt32 oldMask = BucketMask;
+         Boolean oldCaseSensitive = caseSensitive;
+
+         try {
+            Buckets = new DRAROVEL_HashStr[ _count ];
+            addOrder = new Int64[ _count ][];
+            nextOrder = 0;
+            BucketCount = _count;
+            BucketMask = Convert.ToUInt32( _count - 1 );
+            caseSensitive = _caseSensitive;
+
+            // HashFor already works with the new mask and mode here. Adding the oldest item first
+            // keeps every bucket in the order of addition.
+            for( Int32 n = 0; n < items.Length; n++ )
+               AddItem( HashFor( items[n].Item ), items[n].Item, items[n].Data );
+         }
+         catch
+         {
+            // The old arrays were never written to, so putting them back restores the list.
+            Buckets = oldBuckets;
+            addOrder = oldAddOrder;
+            nextOrder = oldNextOrder;
+            BucketCount = oldCount;
+            BucketMask = oldMask;
+            caseSensitive = oldCaseSensitive;
+            throw;
+         }
+      }
 
 
 #endregion Private methods
@@ -157,8 +229,9 @@
          _index = -1;
          Int32 count = Buckets[_hash].Count;
 
-         // Linear scan of one bucket. The first matching entry wins, so after fast adding a later
-         // duplicate is hidden behind the earlier one.
+         // Linear scan of one bucket. The first matching entry wins, so a later duplicate is hidden
+         // behind the earlier one. Duplicates come from fast adding, or from names differing only
+         // in case that were stored before case sensitivity was switched off.
          for( Int32 i = 0; i <= count - 1; i++ )
          {
             if( !caseSensitive )
@@ -207,16 +280,23 @@
             }
 
             DRAROVEL_HashStrItem[] grown = new DRAROVEL_HashStrItem[itemLength + delta];
+            // The running numbers always have as many slots as the items.
+            Int64[] grownOrder = new Int64[itemLength + delta];
             if( items != null )
+            {
                Array.Copy( items, grown, itemLength );
+               Array.Copy( addOrder[_hash], grownOrder, itemLength );
+            }
 
             Hashs[_hash].Items = grown;
+            addOrder[_hash] = grownOrder;
          }
 
          // Appends without checking for duplicates; callers decide whether a lookup comes first.
          Int32 count = Hashs[_hash].Count;
          Hashs[_hash].Items[count].Item = _item;
          Hashs[_hash].Items[count].Data = _data;
+         addOrder[_hash][count] = nextOrder++;
          Hashs[_hash].Count = count + 1;
 
          return _data;
@@ -234,6 +314,7 @@
          for( Int32 i = _index + 1; i <= count - 1; i++ )
          {
             Hashs[_hash].Items[i - 1] = Hashs[_hash].Items[i];
+            addOrder[_hash][i - 1] = addOrder[_hash][i];
          }
 
          // Blanks the freed tail slot so it holds no old strings.
@@ -367,6 +448,7 @@
                // Dropping the array makes the bucket regrow from 4 slots. The bucket count itself
                // is kept.
                Hashs[i].Items = null;
+               addOrder[i] = null;
             }
          }
          finally
@@ -442,9 +524,11 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         set 
       {
-        // Items keep the bucket chosen under the mode in force when they were added, so switch
-        // only while the list is empty.
-        caseSensitive = value ;
+        // Each mode chooses buckets in its own way, so a switch moves all stored items at once.
+        // Names differing only in case all stay in the list; while case is ignored, the earliest
+        // added of them is the one found.
+        if( value != caseSensitive )
+          RebuildBuckets( BucketCount, value );
       }
       }
 
